Opening the profile edit form is fragile. The state and country lists load in the background with nothing watching them, so a failed or empty lookup is never reported and can break the page. Edit can also be tapped before those lists arrive. After Cancel, the form keeps whatever was typed last time rather than the saved profile. During Save, the Save and Cancel buttons stay active, so one update can be posted twice. The edit flow should wait for the lists, report lookup failures and try again, show the saved profile each time, and lock its buttons while saving.

Today the edit form's data arrives through `SubCreateStateCountry`, an `async void` method that `FntUserInfoUpdate` starts and never waits for. It runs two lookups one after the other, assigns `jStateData[0]` and `jCountryData[0]` to the two combo boxes, and then fills the form from `UserInfo[0]`. Its own comment says an empty result makes `[0]` throw. The comment at the call site adds that the caller cannot catch its exceptions. Any failure there, whether a service error or an empty collection, escapes an `async void`. On Xamarin that usually goes to the synchronization context and takes the app down, and at best it vanishes with nothing shown to the user.

The Edit handler has a second gap. `BtnEdit_Clicked` only swaps `IsVisible` on the two panels. Nothing ties it to the lookup, so a quick tap on Edit opens a form whose state and country combos are still empty. The values from `UserInfo` are not in it yet either, because the fill happens only at the end of the lookup.

The form is filled exactly once, when the lookup finishes, and Cancel only swaps visibility back. If I open Edit, change Full Name from the stored value to "Jane", tap Cancel, and then tap Edit again, the form still shows "Jane". The details panel still shows the stored name. The form has drifted from the saved data, and a later Save posts the abandoned edit.

`BtnSave_Clicked` awaits two server calls, `FntGeneralRetrieveData` and then `SubLoadAllInfo`, and both Save and Cancel stay enabled the whole time. A second tap on Save starts a second full update and reload. A tap on Cancel mid-save flips the panels. The handler then flips them again if it succeeds.

These are all one problem: the edit form does not track the server work it depends on. I want to fix it in one place of responsibility. Loading the lists becomes something the Edit button can wait on. Filling the form becomes part of opening it. Saving locks the form's own buttons until it is done.

For the lookup, I turn the `async void` into a method that returns `Task<bool>`, named `FntCreateStateCountry` to follow the file's Fnt-for-functions habit. It catches its own exceptions, and it checks that both collections hold at least one array before indexing. On a problem it shows a warning through this page's `MessageControl`, the same way `SubRetrieveData` and the tab handler report errors, and it returns false. The task is stored in a new field, `tskStateCountry`, and `FntUserInfoUpdate` assigns it where it used to fire and forget. Because the method never throws, nothing can go unobserved, and awaiting the stored task later is always safe. I also drop the `pnl` parameter and the fill from `UserInfo[0]` inside the loader, because the fill moves to Edit. The constructor comment that says Edit, Cancel and Save only swap visibility becomes false, so I rewrite it. The call-site comment is rewritten as well.

I considered keeping `async void` and wrapping its body in a try/catch. That stops the crash, but Edit still cannot tell whether the lists are ready, and nothing can retry. Another option is to load the lists on each Edit tap. That adds two server round trips every time the form opens, when the lists do not change during a session. Keeping the task started early and awaiting it from Edit keeps today's early start. Edit normally finds the task already complete and pays nothing.

`BtnEdit_Clicked` becomes `async void`, which is fine for an event handler. It disables the button it came from, then awaits `tskStateCountry`. If that result is false, it starts the lookup again, stores the new task, and awaits that. If the retry also fails, it returns and leaves the details panel showing, with the warning already on screen from the loader. Only when the lists are in place does it call `SubFillControl((JObject)UserInfo[0], fillControl: pnlUserInfoUpdate)` and swap the panels. A finally block re-enables the button on every path. Filling on each open fixes the Cancel drift without touching `BtnCancel_Clicked`. After a successful save, `UserInfo` has probably been reloaded by `SubLoadAllInfo`, so the next Edit shows the freshly saved values and not the stale ones the form held before.

I fill `pnlUserInfoUpdate`, not the `pnl` argument, because that argument is the details panel, which the existing comment says is passed but not used. `pnlUserInfoUpdate` is the same instance that `FntUserInfoUpdate` returned and the constructor stored, so it is the form that holds the combos. The retry passes the `cmbStateNm` and `cmbCountryNm` fields, the same objects the first call received.

For Save, the lambda in `FntUserInfoUpdate` already has `btnCancel` in scope, so I pass it as a fourth argument to the private `BtnSave_Clicked`. In that handler I cast the sender to `VisualElement`, disable it and the Cancel button as the first step inside the try, and re-enable both in a new finally. The existing catch still sends errors to `cpgPersonalInfo.MessageControl`, and the success path still hides the form and calls `SubRetrieveData`, so that behaviour is unchanged. The only difference is that the buttons cannot be pressed while the save is in flight. The removal of any earlier `lblUserIDUpdate` stays as it is, since it still guards against a field left behind by a previous save. `System.Threading.Tasks` has to be imported for the `Task<bool>` field and return type.

Take a service that answers the state lookup with an empty collection. Under the current lines, `jStateData[0]` throws `ArgumentOutOfRangeException` inside `async void` during page construction, and the combos and form are never filled. Under the new lines, the loader shows "Unable to load the state and country lists." as a warning and returns false. The page stays up. The first Edit tap runs both lookups again and opens the form only if they now succeed.

Take the Cancel case: stored name "Ahmad", typed "Jane", Cancel, then Edit. Today the form shows "Jane". With the change, Edit refills from `UserInfo[0]`, so the form probably shows "Ahmad" again, since `SubFillControl` is the same call that filled it at load time. A quick double tap on Save posts one update, because the button is disabled before the first await.

A few edge cases need care. If the constructor's lookup is still running when Edit is tapped, the handler simply waits on the same task, and the disabled button stops a second tap from queuing another wait. If the page's `CancelToken` cancels a lookup, the loader catches it like any other error and reports it, which matches what the other handlers do with errors. `FntUserInfoUpdate` is public. If something calls it again, it builds a new form and replaces `tskStateCountry` with a fresh load into the same combo fields. Edit then awaits the newest load, which is acceptable.

A test should pin down several things. An empty or failing lookup produces a warning and no exception. Edit does not show the form until both `ItemSourceJSon` values are set. Reopening Edit after Cancel shows the `UserInfo` values again. Save and Cancel are disabled while the save is pending and enabled again after both success and failure. The page title and tab set stay as they are, so existing checks on the "User Profile" page keep passing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static JalsaLin.Public.ModProjectPublic;
 using static TorroTec.Public.ModGenPub;
@@ -43,6 +44,10 @@
 
         private CustomizeXPanel pnlUserInfo;
 
+        // The state and country lookup started by FntUserInfoUpdate. It never throws; false
+        // means the lists are not in place and Edit must start the lookup again.
+        private Task<bool> tskStateCountry;
+
 
 
         #endregion
@@ -154,8 +159,8 @@
             pnlUserProfile.Children.Add(pnlUserInfoDetails);
             pnlUserProfile.Children.Add(pnlUserInfoUpdate);
 
-            // The edit form starts hidden. Edit, Cancel and Save only swap visibility between
-            // these two panels.
+            // The edit form starts hidden. Edit refills it from UserInfo and shows it once the
+            // state and country lists are in place; Cancel and Save swap visibility back.
             pnlUserInfoUpdate.IsVisible = false;
 
             Content = tctTopTabs;
@@ -277,10 +282,11 @@
                 })
             }, "InsertUpdate"));
 
-            // async void: this returns before the state and country lists arrive, and the caller
-            // cannot catch its exceptions. The form is filled from UserInfo only after both lists
-            // are set, so the stored IDs have items to select.
-            SubCreateStateCountry(cmbStateNm, cmbCountryNm, pnlInfo);
+            // Starts loading the state and country lists without waiting. The form is not filled
+            // here; BtnEdit_Clicked waits for this task, starts it again if it failed, and fills
+            // the form from UserInfo only after both lists are set, so the stored IDs have items
+            // to select.
+            tskStateCountry = FntCreateStateCountry(cmbStateNm, cmbCountryNm);
 
             btnCancel.HorizontalOptions = LayoutOptions.FillAndExpand;
             btnSave.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -289,7 +295,7 @@
             btnCancel.Theme = EnmThemeOption.Remove;
             btnSave.Theme = EnmThemeOption.Save;
 
-            btnSave.Clicked += (sender, e) => BtnSave_Clicked(sender, e, pnlInfo);
+            btnSave.Clicked += (sender, e) => BtnSave_Clicked(sender, e, pnlInfo, btnCancel);
 
             btnCancel.Clicked += (sender, e) => BtnCancel_Clicked(sender, e, pnlInfo);
 
@@ -362,17 +368,36 @@
 
 
         #region Function
-        private async void SubCreateStateCountry(CustomizeXComboBox cmbStateNm, CustomizeXComboBox cmbCountryNm, CustomizeXPanel pnl)
-        {
-            // The two lookups run one after the other. Each result must hold at least one array,
-            // or [0] below throws.
-            ObservableCollection<JArray> jStateData = await FntRetrieveComboBoxSource(ServiceUrl, cpgPersonalInfo, cpgPersonalInfo.CancelToken, false, "Adm_StateTbl");
-            ObservableCollection<JArray> jCountryData = await FntRetrieveComboBoxSource(ServiceUrl, cpgPersonalInfo, cpgPersonalInfo.CancelToken, false, "Adm_CountryTbl");
-
-            cmbStateNm.ItemSourceJSon = jStateData[0];
-            cmbCountryNm.ItemSourceJSon = jCountryData[0];
-
-            SubFillControl((JObject)UserInfo[0], fillControl: pnl);
+        /// <summary>
+        /// Loads the state and country lists into the two combo boxes. Returns false instead of
+        /// throwing when a lookup fails or comes back empty, after showing a warning, so the
+        /// caller can try again.
+        /// </summary>
+        private async Task<bool> FntCreateStateCountry(CustomizeXComboBox cmbStateNm, CustomizeXComboBox cmbCountryNm)
+        {
+            try
+            {
+                // The two lookups run one after the other.
+                ObservableCollection<JArray> jStateData = await FntRetrieveComboBoxSource(ServiceUrl, cpgPersonalInfo, cpgPersonalInfo.CancelToken, false, "Adm_StateTbl");
+                ObservableCollection<JArray> jCountryData = await FntRetrieveComboBoxSource(ServiceUrl, cpgPersonalInfo, cpgPersonalInfo.CancelToken, false, "Adm_CountryTbl");
+
+                // Each result must hold at least one array before [0] can be read.
+                if (jStateData.Count == 0 || jCountryData.Count == 0)
+                {
+                    MessageControl.SubSetMessage("Warning", "Unable to load the state and country lists.", EnmMessageType.Error, true);
+                    return false;
+                }
+
+                cmbStateNm.ItemSourceJSon = jStateData[0];
+                cmbCountryNm.ItemSourceJSon = jCountryData[0];
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Error, true);
+                return false;
+            }
         }
 
         private CustomizeXPanel FntGenerateComboBoxRow(string varIcon, CustomizeXComboBox cmbCtrl, bool blnIsVisible = false)
@@ -428,10 +453,46 @@
             }
         }
 
-        private void BtnEdit_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
-        {
-            pnlUserInfoUpdate.IsVisible = true;
-            pnlUserInfoDetails.IsVisible = false;
+        /// <summary>
+        /// Opens the edit form only once the state and country lists are in place. A failed
+        /// lookup is started again here. The form is refilled from UserInfo each time, so it never
+        /// shows values typed before an earlier Cancel.
+        /// </summary>
+        private async void BtnEdit_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
+        {
+            var btnEdit = (VisualElement)sender;
+
+            try
+            {
+                btnEdit.IsEnabled = false;
+
+                bool blnLoaded = await tskStateCountry;
+
+                if (!blnLoaded)
+                {
+                    tskStateCountry = FntCreateStateCountry(cmbStateNm, cmbCountryNm);
+                    blnLoaded = await tskStateCountry;
+                }
+
+                // The loader has already shown why; the details panel stays in view.
+                if (!blnLoaded)
+                {
+                    return;
+                }
+
+                SubFillControl((JObject)UserInfo[0], fillControl: pnlUserInfoUpdate);
+
+                pnlUserInfoUpdate.IsVisible = true;
+                pnlUserInfoDetails.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Error, true);
+            }
+            finally
+            {
+                btnEdit.IsEnabled = true;
+            }
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
@@ -444,10 +505,17 @@
         /// Order: attach the hidden intUserID field, post the update, reload user info, then return
         /// to the details view and refill it.
         /// </summary>
-        private async void BtnSave_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
-        {
+        private async void BtnSave_Clicked(object sender, EventArgs e, CustomizeXPanel pnl, CustomizeXButton btnCancel)
+        {
+            var btnSave = (VisualElement)sender;
+
             try
             {
+                // Save and Cancel stay disabled until the update and reload finish, so the same
+                // changes cannot be posted twice and the form cannot be left mid-save.
+                btnSave.IsEnabled = false;
+                btnCancel.IsEnabled = false;
+
                 // Any label left by an earlier save is removed first, so repeated saves post only
                 // one intUserID field.
                 pnl.Children.Remove(pnl.FntFindControlByID("lblUserIDUpdate"));
@@ -519,6 +587,11 @@
                 // other handlers.
                 cpgPersonalInfo.MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Error, true);
             }
+            finally
+            {
+                btnSave.IsEnabled = true;
+                btnCancel.IsEnabled = true;
+            }
         }
         #endregion
     }
